A Tenpay confirm request can only be created empty today, so code that forgets the order ID or the service option type still compiles and yields a request that names no order. Let callers supply both when they create the request, with the response type optional. Creating an empty request and filling it in afterwards must keep working, and the serialized fields must not change.

The class declares no constructor, so the only way to obtain a confirm request is the implicit parameterless one, followed by property assignments or an object initializer. The header comment says that only OrderId, ServiceOptionType and ResponseType are serialized, and that the request names the order to confirm rather than a sum. The order ID is therefore the heart of this message, yet nothing at the point of creation asks for it. An initializer that omits it compiles just as well as a complete one.

I want a second way in, a constructor that takes the order ID and the service option type as required parameters and the response type as an optional one. An object initializer is already about as short to write, so brevity is not the gain; the gain is that the compiler rejects a call that leaves out either required value. Making the response type optional with a null default means that omitting it gives the same state as never assigning it. I prefer one constructor with an optional parameter to two separate ones, because the assignments then live in one place.

Once a class declares any constructor, C# stops supplying the implicit one, so I have to write the parameterless constructor out explicitly. Without it, every existing creation with empty parentheses would stop compiling. The tests also refer to this class by its type, expecting "tenpay" and "Confirm", and probably instantiate it through reflection without arguments, which would then fail at run time. Json.NET also prefers a public parameterless constructor when it reads an object, so keeping it leaves that route alone too.

As an example, new TenpayConfirmRequestDto("order-001", "option-a") does not compile under the present class, since no constructor accepts arguments. With the new one it gives OrderId "order-001", ServiceOptionType "option-a" and ResponseType null. Passing "type-b" as a third argument sets ResponseType to that value. A plain new TenpayConfirmRequestDto() compiles today and leaves all three unset, and it does exactly the same afterwards. The constructor stores what it receives without checking it, so an explicit null order ID is still accepted; the guarantee is only that the caller has to write something there. Since all parameters are strings, swapped arguments would go unnoticed by the compiler, and for that reason the order follows the one in which the header comment lists the fields.

The header comment should mention both ways of creating the request, because it is where a reader learns what the message carries. No new property appears, so the JSON gains no field. A test should pin down the two-argument and three-argument forms by reading the properties back, check that the parameterless form leaves all three null, and compare the JSON of a request built through the constructor with one filled in through the properties using the same values.

@@ -2,7 +2,9 @@
  * Builds the Tenpay confirm request with the fixed type "tenpay" and command "Confirm". Both are
  * JsonIgnore'd, so only OrderId, ServiceOptionType and ResponseType are serialized. There is no
  * amount field, so the request names the order to confirm rather than a sum. The masked log string
- * is set separately and returned by ToString.
+ * is set separately and returned by ToString. The order ID and service option type can be passed
+ * at construction, with the response type optional; the parameterless constructor leaves all three
+ * unset, to be filled in through the properties.
  */
 using System;
 using jp.norvazo.tercerog.mdk;
@@ -18,6 +20,33 @@
     /// </remarks>
     public class TenpayConfirmRequestDto : AbstractPaymentRequestDto
     {
+        /// <summary>
+        /// <para>コンストラクタ</para>
+        /// <para>備考：各項目は未設定のまま生成し、プロパティで設定する。</para>
+        /// </summary>
+        public TenpayConfirmRequestDto()
+        {
+            // Declared explicitly because the constructor below removes the implicit one.
+        }
+
+        /// <summary>
+        /// <para>コンストラクタ</para>
+        /// <para>備考：確定対象の取引を指定して生成する。</para>
+        /// </summary>
+        /// <param name="orderId">加盟店取引ID</param>
+        /// <param name="serviceOptionType">サービスオプション区分</param>
+        /// <param name="responseType">応答種別（省略時は未設定）</param>
+        public TenpayConfirmRequestDto(
+            String orderId,
+            String serviceOptionType,
+            String responseType = null)
+        {
+            // The values are stored exactly as given, without any check.
+            this.OrderId = orderId;
+            this.ServiceOptionType = serviceOptionType;
+            this.ResponseType = responseType;
+        }
+
         /// <summary>
         /// <para>サービスタイプ</para>
         /// <para>備考：tenpay：テンペイ固定</para>
